The deployer can play exactly two effects on the card while it stages a deployment: one destroy effect and one spawn effect, each with its own delay. A deployment that needs a third beat, such as a charge-up before the destroy or a glow after the spawn, has no way to ask for it. Let a prefab list any number of further card effects, each with its own delay, following the same timing rules as the existing two. Prefabs that list none must behave exactly as they do now, and so must existing launches.

The component exposes its card effects as two fixed pairs: FXDestroyCard with PlayDestroyTime, and FXSpawnCard with PlaySpawnTime. Launch activates either one immediately when its transform is set and its delay is zero, and Update handles the spawn effect later by zeroing PlaySpawnTime and calling ActivatePermanentUnitEffect with the transform's name. Everything is written against those named fields, so the number of effects is fixed by the class and not by the prefab. That is the whole cause of the limit; nothing in the activation call itself ties it to a destroy or a spawn.

The smallest move would be a third pair of fields, but it only shifts the limit to three and adds another copy of the same condition. Going the other way, I could fold the destroy and spawn pairs into one list. That would be tidier on paper, but those public fields hold values serialized in prefabs, and dropping them would lose the configured effects and delays. So I keep both pairs as they are and add a list beside them, where each entry holds a transform and a delay.

The entry has to be a class marked serializable so that it can be filled in from the inspector. It also has to be a class and not a struct, because I want to consume an entry the way the file consumes its other delays, by writing zero into it once it has fired. With a struct, a foreach variable is a read-only copy and that assignment would not even compile. The list starts as an empty array, so a prefab saved before the field exists has nothing to iterate over and plays only its destroy and spawn effects.

The timing rules should match what a prefab author already knows. A zero delay fires in Launch, right after the destroy and spawn checks, and a non-zero delay waits for Update. Take a launch at 10 s with two further effects, one at delay 0 and one at 1.5. Today neither can be expressed at all. With the list, the first is activated inside Launch and the second on the first frame whose time is greater than 11.5. Its delay then becomes 0, so the condition is false on the next frame and it does not fire again.

Order within a frame matters a little. I put the loop in Update after the spawn step and before the hide step. If an entry and HideCardTime are both 1, the effect is activated while the unit node is still active, and SetActive(false) follows in the same frame. Activating on a node that has just been hidden might behave differently, so it seems safer to give the list the same position relative to hiding that the spawn effect has. Entries that fall due together run in list order.

An entry with no transform is easy to leave behind in the inspector, so both loops skip it and never read its name. A consumed entry keeps a delay of zero, which means a second Launch on the same instance would fire it at once. PlaySpawnTime is consumed in the same way and meets the same zero check in Launch, so the list adds no new rule there. Whether activating the same effect name twice on one card is harmless depends on the effects class and still has to be checked.

GameManager launches this component with a card or unit and a field, and those calls need no change because the list is read from the component itself. The header comment does need one, since it says the timed steps include two named permanent effects, which stops being true.

A test should pin down four things: an empty list activates only the configured destroy and spawn effects; a zero-delay entry is activated during Launch; a delayed entry is activated once and only after its delay has passed; and an entry without a transform is ignored in both places. A case with equal effect and hide delays would also fix the order within the frame.

@@ -1,9 +1,9 @@
 /*
  * Stages a card effect on the game board. Launch parents this object to the board, can line it up
  * with a field, switches off the card's unit effects and records the start time. Update then fires
- * timed steps relative to that time, each at most once: two named permanent effects, hiding the
- * card's unit node and showing it again. OnDisable restores the unit if the show step has not run
- * yet.
+ * timed steps relative to that time, each at most once: the destroy and spawn effects, any further
+ * effects listed in ExtraEffects, hiding the card's unit node and showing it again. OnDisable
+ * restores the unit if the show step has not run yet.
  */
 using Assets.Scripts.Content;
 using Assets.Scripts.Engine;
@@ -22,6 +22,19 @@
     public float PlayDestroyTime;
     public Transform FXSpawnCard;
     public float PlaySpawnTime;
+
+    // One more effect to play on the card, under the same rules as the two above: a PlayTime of
+    // zero fires it at launch, anything else is a delay in seconds counted from the launch.
+    [System.Serializable]
+    public class TimedEffect {
+        public Transform FX;
+        public float PlayTime;
+    }
+
+    // Empty by default, so a prefab that lists nothing here plays only the destroy and spawn
+    // effects.
+    public TimedEffect[] ExtraEffects = new TimedEffect[0];
+
     private GameCompositeCard m_Card;
     private float m_ActivationTime;
 
@@ -77,6 +90,13 @@
         if (FXSpawnCard != null && PlaySpawnTime == 0) {
             m_Card.Effects.ActivatePermanentUnitEffect(FXSpawnCard.name);
         }
+        // Entries without an effect are skipped, here and in Update.
+        foreach (TimedEffect extra in ExtraEffects)
+        {
+            if (extra.FX != null && extra.PlayTime == 0) {
+                m_Card.Effects.ActivatePermanentUnitEffect(extra.FX.name);
+            }
+        }
     }
 
 
@@ -108,6 +128,15 @@
             PlaySpawnTime = 0;
             m_Card.Effects.ActivatePermanentUnitEffect(FXSpawnCard.name);
         }
+        // Runs before the hide step, so an effect due on the same frame as the hiding is activated
+        // while the unit node is still active.
+        foreach (TimedEffect extra in ExtraEffects)
+        {
+            if (extra.FX != null && extra.PlayTime != 0 && Time.time > m_ActivationTime + extra.PlayTime) {
+                extra.PlayTime = 0;
+                m_Card.Effects.ActivatePermanentUnitEffect(extra.FX.name);
+            }
+        }
         if (HideCardTime != 0 && Time.time > m_ActivationTime + HideCardTime) {
             HideCardTime = 0;
             m_Card.UnitNode.gameObject.SetActive(false);
